Lua code can register callbacks for every frame, for Escape and for Enter, but it can never take one back. A screen that registers a per-frame callback when it opens keeps paying for it after it closes, and opening it again stacks a second copy. Let Lua end one particular registration at any time, including from inside a running callback, and tell it whether anything was ended. An ended callback must not run again. Per-frame callbacks should also be dropped when the component is destroyed, as the key callbacks already are. Existing registration calls must keep working.

The three registration methods, ListenUpdate, ListenEsc and ListenEnter, each fetch the LuaHelper instance from SingtonMng and add the given System.Action to a private multicast delegate with +=. They return nothing, and the delegates are private, so once a callback is in, no code outside the class can get it out. The only thing that empties any of them is OnDestroy, and it resets just the two key delegates.

That is tolerable for handlers that live as long as the game, but not for ones tied to a screen. Suppose a panel registers A and something else registers B, both per-frame. Over three frames A and B each run three times, even if the panel closes after the first frame. If the panel opens again and registers A once more, A runs twice per frame from then on. A Lua author can only work around this with a flag inside the callback, and the empty call still crosses from C# into Lua every frame.

The first shape I consider is a removal method that takes the function again and does a -= on the matching delegate. It is the natural C# mirror of the present +=, but it relies on delegate equality. From Lua, the System.Action is produced by the binding, and whether passing the same Lua function twice yields equal delegates is the binding's business. An anonymous function written inline could not be named a second time anyway.

So I prefer a handle. Each Listen method returns an int, and a single Unlisten takes that int and returns a bool. An integer crosses into Lua as a plain number, it is easy for a panel to keep in its own table, and one removal method covers all three kinds because the handle already identifies the registration. The caller does not have to remember which event it belongs to.

Behind the handle sits a small Listener object holding the kind and the callback, and a dictionary on the instance maps handles to listeners. What joins the multicast delegate is the listener's own Call method rather than the raw callback. Every registration has its own Listener, so two delegates made from Call on different listeners are never equal, while two made from the same listener are. That is exactly the property -= needs.

The difference shows when the same function is registered twice. Take the per-frame order A, B, A and end the first registration. Removing the raw delegate would take out the last match and leave A, B, which is the wrong one of the two. With a Listener per registration, what remains is B, A, the order the caller expects.

I keep the multicast delegates instead of replacing them with a list of my own. They already give registration order, they let an exception from one callback stop the ones after it, and they work on a snapshot, so a callback registered during a frame waits for the next invocation. A hand-written loop would have to reproduce all of that, and existing callers would carry the risk of any slip.

The snapshot has one awkward consequence for removal. If A ends B's registration while the per-frame delegate is being invoked, the invocation already under way still contains B, so -= on its own would let B run once more after it was ended. For a panel that has just torn down its state, that last call is the harmful one. RemoveListener therefore also sets the listener's fun to null, and Call does nothing when fun is null. A callback ending itself is safe too, because it is already running and only later calls are affected.

That null check also keeps a quiet detail intact. Adding a null System.Action with += does nothing today, so a null passed to ListenUpdate is harmless. Under the new lines it gets a handle and a listener whose Call has no effect, which comes to the same thing at run time.

Handles come from a static counter, while the dictionary belongs to the instance. The game's start-up code uses ReStart, after which registrations are probably made on a fresh instance. If numbering restarted with it, a stale handle kept by old Lua code could end somebody else's new registration. With a static counter, numbers are not handed out twice within a process, so the stale handle is simply not found and Unlisten returns false. The counter is incremented before use, so 0 is never a handle and Lua can use it to mean nothing registered.

OnDestroy needs attention because the dictionary must not go on claiming registrations that no longer exist. I clear it there and reset eventUpdate alongside the two key delegates. Otherwise a per-frame callback would stay attached with no handle left that could end it. One small visible effect follows: if the component is destroyed synchronously from within a key callback, the per-frame callbacks are no longer run at the end of that same Update. That seems right for a component that is gone.

In a fresh process, the earlier example becomes this: ListenUpdate returns 1 for A and 2 for B. After one frame, Unlisten(1) returns true, and after two more frames A has run once and B three times, where today both would have run three times. A second Unlisten(1) returns false and changes nothing, so a panel may close twice without harm.

As for compatibility, code that calls the Listen methods as plain statements compiles as before and can ignore the result. Two things could notice the changed return type: code that converts one of these methods to a delegate type returning void, and the Lua wrapper for this class. If that wrapper is generated ahead of time, as the CustomLuaClass style of export probably implies, it has to be regenerated before Lua sees the handle or Unlisten. That still has to be checked in the build steps.

Tests should pin down the counts above for each of the three kinds, and the false result for 0 and for an already ended handle. They should also cover the A, B, A ordering, a callback that ends a later one during the same invocation, and one that ends itself. They should compare handles with each other rather than with fixed numbers, since the static counter carries on from one test to the next.

@@ -1,7 +1,8 @@
 /*
  * Static helpers exposed to Lua for input, layers, files, paths, time, bit operations and
  * encoding, plus a singleton MonoBehaviour that runs callbacks registered from Lua. The Listen
- * methods add callbacks to the instance from SingtonMng. Each frame, Update calls the Escape and
+ * methods add callbacks to the instance from SingtonMng and return a handle, which Unlisten takes
+ * to remove that callback again. Each frame, Update calls the Escape and
  * Enter handlers on key press, unless CloseInput has set isCloseInput, and then calls the
  * per-frame handlers.
  */
@@ -9,6 +10,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using SLua;
@@ -18,6 +20,38 @@
     private System.Action enterKeyDown;
     private System.Action escKeyDown;
     private System.Action eventUpdate;
+
+    private enum ListenKind
+    {
+        Update,
+        Esc,
+        Enter
+    }
+
+    // One registration made through a Listen method. Its Call method is what joins the event, so
+    // the same function registered twice still gives two registrations that can be told apart.
+    private class Listener
+    {
+        public readonly ListenKind kind;
+        public System.Action fun;
+
+        public Listener(ListenKind kind, System.Action fun)
+        {
+            this.kind = kind;
+            this.fun = fun;
+        }
+
+        public void Call()
+        {
+            if (fun != null) fun();
+        }
+    }
+
+    // The counter is static, so a handle kept from a destroyed instance never matches a
+    // registration on a later one. The first handle is 1, so 0 is never valid.
+    private static int lastHandle = 0;
+    private Dictionary<int, Listener> listeners = new Dictionary<int, Listener>();
+
     public static bool isSimualteWeakNet = false;
     public static float RandomFloat(float a, float b)
     {
@@ -127,20 +161,28 @@
         return QuickAcessUtils.CopyDirectory(from, to);
     }
 
-    public static void ListenUpdate(System.Action fun)
-    {
-        SingtonMng.GetMono<LuaHelper>().eventUpdate += fun;
-    }
-
-    public static void ListenEsc(System.Action fun)
-    {
-        SingtonMng.GetMono<LuaHelper>().escKeyDown += fun;
-    }
-
-    public static void ListenEnter(System.Action fun)
-    {
-        SingtonMng.GetMono<LuaHelper>().enterKeyDown += fun;
-    }
+    public static int ListenUpdate(System.Action fun)
+    {
+        return SingtonMng.GetMono<LuaHelper>().AddListener(ListenKind.Update, fun);
+    }
+
+    public static int ListenEsc(System.Action fun)
+    {
+        return SingtonMng.GetMono<LuaHelper>().AddListener(ListenKind.Esc, fun);
+    }
+
+    public static int ListenEnter(System.Action fun)
+    {
+        return SingtonMng.GetMono<LuaHelper>().AddListener(ListenKind.Enter, fun);
+    }
+
+    public static bool Unlisten(int handle)
+    {
+        // Takes the handle from any of the Listen methods. False means that the handle is unknown
+        // or was already removed.
+        return SingtonMng.GetMono<LuaHelper>().RemoveListener(handle);
+    }
+
     public void SingtonInit()
     {
 
@@ -185,6 +227,53 @@
             eventUpdate();
         }
     }
+
+    private int AddListener(ListenKind kind, System.Action fun)
+    {
+        Listener listener = new Listener(kind, fun);
+        int handle = ++lastHandle;
+        listeners.Add(handle, listener);
+        switch (kind)
+        {
+            case ListenKind.Update:
+                eventUpdate += listener.Call;
+                break;
+            case ListenKind.Esc:
+                escKeyDown += listener.Call;
+                break;
+            case ListenKind.Enter:
+                enterKeyDown += listener.Call;
+                break;
+        }
+        return handle;
+    }
+
+    private bool RemoveListener(int handle)
+    {
+        Listener listener;
+        if (!listeners.TryGetValue(handle, out listener))
+        {
+            return false;
+        }
+        listeners.Remove(handle);
+        // An event that is being called right now still holds this listener, so clearing fun is
+        // what keeps the callback from running once more in the same frame.
+        listener.fun = null;
+        switch (listener.kind)
+        {
+            case ListenKind.Update:
+                eventUpdate -= listener.Call;
+                break;
+            case ListenKind.Esc:
+                escKeyDown -= listener.Call;
+                break;
+            case ListenKind.Enter:
+                enterKeyDown -= listener.Call;
+                break;
+        }
+        return true;
+    }
+
     public static int BitSHL(int num, int i)
     {
         // C# uses only the low five bits of an int shift count, so BitSHL(1, 33) returns 2.
@@ -205,6 +294,8 @@
     }
     void OnDestroy()
     {
+        listeners.Clear();
+        eventUpdate = null;
         enterKeyDown = null;
         escKeyDown = null;        
     }
